The platform provider record holds three coded numbers, Status, KeyStatus and DataSourceTag, and their meanings exist only in the property comments. Calling code has to write bare 0, 1 or 2, which reads badly. Because all three are plain int, a code meant for one column can be compared with or stored in another unnoticed. Callers should be able to read and set each of the three by a documented name, with a distinct type per column. The existing int properties, the stored numbers and the implementing class must stay as they are, and a number outside the documented set must come through unaltered.

The interface exposes Status, KeyStatus and DataSourceTag as int with a getter and a setter. What the numbers mean is written only in the Chinese summaries: Status is 0 for pending review, 1 for reviewed and 2 for disabled; KeyStatus is 0 for changed and 1 for not changed; DataSourceTag is 0 for normal, 1 for violating visit data and 2 for exaggerated impact data. Nothing in code carries those meanings, so anyone testing a record has to look up the comment and type a digit.

The digits also overlap. A 2 in Status says the account is disabled, while a 2 in DataSourceTag says the figures are exaggerated. Since both properties are int, writing the DataSourceTag value into Status, or testing KeyStatus against a number meant for Status, compiles without complaint. The comment is the only protection, and a comment does not stop a build.

The most direct repair would be to give the three properties enum types. I decide against it because the class ADPlatformProvider implements this interface, and its int properties would no longer satisfy the contract. Whatever maps the entity to its table probably expects int as well, and every place that assigns a number other than a literal 0 today would need a cast. That is far too wide a change for what is in essence a naming problem.

Putting extra members on the interface has a similar cost. ADPlatformProvider would have to supply them, and so would any other implementer. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either here. Extension methods do the job without touching the contract: they are available on any IADPlatformProvider, and the implementing class compiles exactly as before.

Bare int constants would give names, but they leave the second half of the problem alone, because a constant for one column could still be compared with another column. So I use three separate enums, ADPlatformProviderStatus, ADPlatformKeyStatus and ADPlatformDataSource, each with explicit numbers copied from the property comments. Writing the numbers out matters, since these values are probably saved in a table and must not move if someone later reorders the members.

A static class, ADPlatformProviderCodes, then offers a pair of methods per column: GetStatus and SetStatus, GetKeyStatus and SetKeyStatus, GetDataSource and SetDataSource. Each getter casts the int to its enum and each setter casts the enum back to int and assigns the property. There is no second copy of the state, so code that uses the int directly and code that uses the names always see the same value.

Take a record whose Status is 2. At present a caller writes provider.Status == 2 and relies on the reader knowing what that digit stands for. With the new methods, provider.GetStatus() returns ADPlatformProviderStatus.Disabled, and provider.SetStatus(ADPlatformProviderStatus.Approved) leaves 1 in Status, the same number a caller stores by hand today. Comparing the result of GetStatus() with ADPlatformDataSource.ExaggeratedImpact does not compile, although both stand for 2.

The other case worth settling is a number the comments do not list, say a Status of 7. Today the property simply hands back 7. A cast to an enum does not check membership, so GetStatus() returns a value that equals none of the three names but still converts back to 7, and passing it to SetStatus stores 7 again. I prefer that to throwing: a read should not start failing because a row holds a code nobody has documented, and quietly turning it into pending review would hide the oddity. A switch over the enum therefore still needs a default branch, and the class summary says that unknown codes are kept.

I stop short of a combined question such as whether a provider is in service. That would have to weigh Status against IsEffective, which sits right after it, and probably against the deletion flag too. The comments do not state how those combine, so any rule I wrote would be a guess presented as fact. Naming the codes is firmly supported by what is already documented, so I limit the work to that.

The documentation has to follow. The summaries of the three properties keep their text and gain a reference to the matching enum, so someone who finds the int first is led to the names. The leading comment gets a few sentences explaining that the columns remain int, that the enums name their values, and that the helper class converts between them. Its existing remark about casting what the indexer returns stays true, because the indexer is untouched.

What callers can notice is limited to the new public names in the Garvolor.Dalnoria.Entities namespace. If another type there already uses one of the four, the build would break, so a quick search of the project is still needed. An instance method on an entity with the same name and a matching signature would win over the extension, which keeps existing calls bound as they are. Extension methods need no extra import at the point of use for code that already has this namespace in scope.

A test should pin the numbers first: each enum member cast to int must equal the documented code, because those are what the record stores. Then, for each column, setting a named value and reading the int property should give that code, and setting the int should make the getter return the name. An undocumented number such as 7 should survive a read followed by a write. One last check is that setting one column leaves the other two alone, which guards against a helper being wired to the wrong property.

@@ -7,11 +7,45 @@
  * sibling entities such as IADPlatformProviderContractPrice type them as long, so code that copies
  * audit columns between these entities must convert. The string indexer returns object values for
  * named extension attributes beyond the fixed properties, so callers must cast what it returns.
+ * Status, KeyStatus and DataSourceTag stay int, as implementing classes declare them. The enums
+ * ahead of the interface name their documented values, and the extension methods in
+ * ADPlatformProviderCodes read and write the same properties through those enums.
  */
 using System;
 
 namespace Garvolor.Dalnoria.Entities
 {
+    /// <summary>账号状态，对应 IADPlatformProvider.Status 的取值</summary>
+    public enum ADPlatformProviderStatus
+    {
+        /// <summary>待审核</summary>
+        PendingReview = 0,
+        /// <summary>已审核</summary>
+        Approved = 1,
+        /// <summary>已停用</summary>
+        Disabled = 2
+    }
+
+    /// <summary>平台Key状态，对应 IADPlatformProvider.KeyStatus 的取值</summary>
+    public enum ADPlatformKeyStatus
+    {
+        /// <summary>变更</summary>
+        Changed = 0,
+        /// <summary>不变更</summary>
+        Unchanged = 1
+    }
+
+    /// <summary>数据来源标识，对应 IADPlatformProvider.DataSourceTag 的取值</summary>
+    public enum ADPlatformDataSource
+    {
+        /// <summary>正常</summary>
+        Normal = 0,
+        /// <summary>刷访问违规数据</summary>
+        FakeVisits = 1,
+        /// <summary>夸大影响数据</summary>
+        ExaggeratedImpact = 2
+    }
+
     /// <summary>
     /// 新版--广告-应用客户端-分发平台信息表
     /// </summary>
@@ -68,7 +102,7 @@
         DateTime ExpiredTime { get; set; }
         /// <summary>用户ID</summary>
         long UserID { get; set; }
-        /// <summary>账号状态：0：待审核 1：已审核 2：已停用:没有改进行删除处理，而采用了停用处理</summary>
+        /// <summary>账号状态：0：待审核 1：已审核 2：已停用:没有改进行删除处理，而采用了停用处理，见 <see cref="ADPlatformProviderStatus"/></summary>
         int Status { get; set; }
         /// <summary>是否有效 平台id，工作流完成添加开启是否有效</summary>
         bool IsEffective { get; set; }
@@ -88,9 +122,9 @@
         string ModifiedByName { get; set; }
         /// <summary>广告--应用客户端--新增平台秘钥(格式：平台Key+‘&amp;’+ 2016+ TimeStamp)</summary>
         string AdPlatformKey { get; set; }
-        /// <summary>平台Key状态：0变更 1不变更</summary>
+        /// <summary>平台Key状态：0变更 1不变更，见 <see cref="ADPlatformKeyStatus"/></summary>
         int KeyStatus { get; set; }
-        /// <summary>数据来源标识 0正常 1刷访问挤访示违规数据 2夸大影响数据</summary>
+        /// <summary>数据来源标识 0正常 1刷访问挤访示违规数据 2夸大影响数据，见 <see cref="ADPlatformDataSource"/></summary>
         int DataSourceTag { get; set; }
         /// <summary>新增平台密匙</summary>
         string SecretKey { get; set; }
@@ -113,4 +147,41 @@
         Object this[String name] { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// 以枚举方式读写分发平台的状态编码，未定义的编码原样保留
+    /// </summary>
+    public static class ADPlatformProviderCodes
+    {
+        /// <summary>读取账号状态</summary>
+        public static ADPlatformProviderStatus GetStatus(this IADPlatformProvider provider)
+        {
+            return (ADPlatformProviderStatus)provider.Status;
+        }
+        /// <summary>设置账号状态</summary>
+        public static void SetStatus(this IADPlatformProvider provider, ADPlatformProviderStatus status)
+        {
+            provider.Status = (int)status;
+        }
+        /// <summary>读取平台Key状态</summary>
+        public static ADPlatformKeyStatus GetKeyStatus(this IADPlatformProvider provider)
+        {
+            return (ADPlatformKeyStatus)provider.KeyStatus;
+        }
+        /// <summary>设置平台Key状态</summary>
+        public static void SetKeyStatus(this IADPlatformProvider provider, ADPlatformKeyStatus keyStatus)
+        {
+            provider.KeyStatus = (int)keyStatus;
+        }
+        /// <summary>读取数据来源标识</summary>
+        public static ADPlatformDataSource GetDataSource(this IADPlatformProvider provider)
+        {
+            return (ADPlatformDataSource)provider.DataSourceTag;
+        }
+        /// <summary>设置数据来源标识</summary>
+        public static void SetDataSource(this IADPlatformProvider provider, ADPlatformDataSource dataSource)
+        {
+            provider.DataSourceTag = (int)dataSource;
+        }
+    }
 }
